Relation elements are handled once per reference of every object in a data set, so their small costs add up. Today, storing a reference and finding the first resolved object each look up the same id twice. Every request for the ids in reading order copies the whole list again, and writing builds a throwaway string per line. Please make these paths do only the work they need. Results, order and written XML must stay exactly as they are, and so must the guarantee that ids can be walked while the objects are being resolved. It is fine if subclasses get the same id copy repeatedly until the ids change.

The class keeps two structures side by side: ReferenceIdListe holds the ids in the order read, and Relationen maps each id to its object, or to null while it is unresolved. Objekte and _Objekt walk the list and go through the dictionary for each id. None of that is slow for one relation, but a data set probably holds a great many of them, each usually with few references. So the cost that matters is the constant work per call, and that is where the present lines are wasteful.

Add is the first case. It asks Relationen.ContainsKey(key) and then assigns Relationen[key], so the id string is hashed and searched twice for every reference stored. The dictionary already reveals whether the key was new, because its Count grows only then. If I note Count, assign, and compare, one lookup does both jobs. TryAdd would look neater, but it does not exist on every framework version this project might target, and it would still need a second step to overwrite the value of a known key.

With an empty relation, Add("A", null) today runs ContainsKey, gets false, appends "A" to the list and then stores null: two lookups. Under the new lines Count is 0 before and 1 after, so "A" is appended after a single lookup. A later Add("A", obj) leaves Count at 1, so the list keeps its one entry and only the value changes, as it does now. A null key still throws an ArgumentNullException before the list is touched, since the dictionary's setter rejects it just as ContainsKey does.

The second case is _Objekt. It tests Relationen[id] against null and then reads Relationen[id] again to return it. For ids A, B and C with A unresolved and B resolved, that is one lookup for A and two for B, three in all. Holding the value in a local brings it to two, and the ordinary relation with one resolved reference drops from two lookups to one. The returned object is the same, and the result is still null when nothing is resolved.

It is tempting to go further and remember the first resolved object in a field. I decide against it. Relationen is protected, and the comment on ReferenceIds says outright that it may change meanwhile, so a subclass can probably put an object straight into the dictionary without passing through Add. A remembered object would then go stale unnoticed, and a wrong reference is far worse than one hash. Reading the dictionary on each call keeps it the only source of truth.

ReferenceIds is different. It calls ToArray on every access, so that a subclass can loop over the ids while it fills in the objects. The copy is needed, but a fresh one each time is not, because it depends only on the id list and not on the objects. That list is private, and the lines that alter it sit in Add and Clear. I can therefore keep the array and drop it in exactly those two places.

The loop guarantee survives this. Somebody walking the array while Add brings in a new id keeps walking the old array, because the field is merely set to null and the array itself is never altered. The next access builds a new one. Replacing the object of a known id leaves the kept array alone, which is right, since the ids have not changed. That is also the case that pays off: resolving a relation probably touches only values, so repeated passes reuse one array.

One difference can be noticed: two accesses in a row now return the same instance instead of two separate copies. The declared type is IEnumerable&lt;string&gt;, so ordinary use only reads it, but a subclass that cast it to an array and wrote into it would spoil later reads. I consider that acceptable and say in the comment that the copy is shared. Wrapping it in a read-only collection would add an object and slower enumeration to guard against something nobody should do. FM_NAS_Relation derives from this class and its own Add passes on to base.Add, so it goes through the invalidation without needing any change.

Objekte starts from an empty List&lt;dynamic&gt; and then adds one entry per id. The final size is known beforehand, so passing ReferenceIdListe.Count as capacity avoids regrowing for longer relations and over-allocating for a single reference. The list must remain a new one on each call, because it is handed out as a mutable List and its contents depend on objects that may be resolved at any time.

Write_XML joins six strings per id before handing the result to AppendLine, which costs an operand array and a temporary string for each line, and the text is then copied once more into the builder. Appending the parts directly skips both. For tabs holding one tab, TagName "istTeilVon" and id "X", either way yields a tab followed by <istTeilVon xlink:href="urn:adv:oid:X" /> and the line break. A null tabs counts as empty in both forms. I keep the fixed parts as constants rather than preparing a prefix per instance, since that would cost every relation a string even if it is never written.

Tests should pin behaviour rather than speed. Adding the same id twice must give one entry and the later value; the first resolved object must be found behind an unresolved one; and a small test subclass should check that ids obtained before an Add stay unchanged, while ids requested after an Add or a Clear are current. An exact comparison of the written text for two references covers the last place. Replacing a value directly in Relationen from the subclass and reading the first object again would guard against someone later adding the cache I have ruled out.

@@ -15,6 +15,13 @@
         private readonly string TagName;
         private readonly List<string> ReferenceIdListe = new List<string>();
 
+        /// <summary> The copy handed out by ReferenceIds; null until asked for and after the ids changed. </summary>
+        private string[] ReferenceIdKopie;
+
+        // The fixed parts of a written reference, around the tag name and the id.
+        private const string HrefAnfang = " xlink:href=\"urn:adv:oid:";
+        private const string HrefEnde = "\" />";
+
         public FM_gml_Relation(string tagName, int minimum, int maximum)
         {
             TagName = tagName;
@@ -28,8 +35,20 @@
         /// <summary> Id to object; null while unresolved. </summary>
         protected Dictionary<string, Igml_Object> Relationen { get; } = new Dictionary<string, Igml_Object>();
 
-        /// <summary> The ids in the order read (a copy, so Relationen may change meanwhile). </summary>
-        protected IEnumerable<string> ReferenceIds => ReferenceIdListe.ToArray();
+        /// <summary>
+        /// The ids in the order read (a copy, so Relationen may change meanwhile). The copy is
+        /// shared by all calls until an id is added or the ids are cleared; a copy already
+        /// handed out never changes.
+        /// </summary>
+        protected IEnumerable<string> ReferenceIds
+        {
+            get
+            {
+                if (ReferenceIdKopie == null)
+                    ReferenceIdKopie = ReferenceIdListe.ToArray();
+                return ReferenceIdKopie;
+            }
+        }
 
         public int Count => ReferenceIdListe.Count;
 
@@ -40,7 +59,7 @@
         {
             get
             {
-                List<dynamic> objekte = new List<dynamic>();
+                List<dynamic> objekte = new List<dynamic>(ReferenceIdListe.Count);
                 foreach (string id in ReferenceIdListe)
                     objekte.Add(Relationen[id]);
                 return objekte;
@@ -52,9 +71,13 @@
         {
             get
             {
+                // Not remembered between calls: Relationen may be changed by a subclass.
                 foreach (string id in ReferenceIdListe)
-                    if (Relationen[id] != null)
-                        return Relationen[id];
+                {
+                    Igml_Object objekt = Relationen[id];
+                    if (objekt != null)
+                        return objekt;
+                }
                 return null;
             }
         }
@@ -67,14 +90,21 @@
 
         public void Add(string key, Igml_Object value)
         {
-            if (!Relationen.ContainsKey(key))
+            // Relationen grows only for a new key, so a single lookup stores the value
+            // and tells whether the id has to be listed.
+            int anzahl = Relationen.Count;
+            Relationen[key] = value;
+            if (Relationen.Count != anzahl)
+            {
                 ReferenceIdListe.Add(key);
-            Relationen[key] = value;
+                ReferenceIdKopie = null;
+            }
         }
 
         public void Clear()
         {
             ReferenceIdListe.Clear();
+            ReferenceIdKopie = null;
             Relationen.Clear();
         }
 
@@ -92,7 +122,12 @@
         public void Write_XML(StringBuilder xml_out, string tabs)
         {
             foreach (string id in ReferenceIdListe)
-                xml_out.AppendLine(tabs + "<" + TagName + " xlink:href=\"urn:adv:oid:" + id + "\" />");
+                xml_out.Append(tabs)
+                    .Append('<')
+                    .Append(TagName)
+                    .Append(HrefAnfang)
+                    .Append(id)
+                    .AppendLine(HrefEnde);
         }
     }
 }
